Saving the domain message rule dialog always puts the new rule after every rule already in the session list. A page that wants a rule at the top, or just above an existing one, cannot ask for that when it opens the dialog, so the user has to move the rule afterwards.

Let the opening page say where the rule goes through a `position` query string value: `first`, `last`, or a whole number counted from 1. Without the value, or with one that makes no sense or lies past the end, the rule must still go last, as today.

The save handler builds a `TorlaNorMessageRule` from the conditions, predicate, actions, name and enabled flag, and then calls `listrules.Add(torlanorrule)`. That call is the only thing that decides where the rule lands, and it knows one answer: the end. The list then goes back into session under "DomainMsgRules". Nothing the opening page sends has any influence on the order.

That matters because a list of message rules is probably applied in order, so a rule that should win over a broad one has to sit above it. I infer this from the data being an ordered list; how the rules are evaluated still has to be checked. Even if order were only cosmetic, a page with an "insert above" command has no way to express it today.

The choice belongs to whoever opens the dialog, because that page knows which rule the user has selected. A query string value is the natural carrier: it needs no new control in the markup and no new session key that could go stale between two openings. I considered a combo box inside the dialog, but that means markup and translated labels, and it makes the user repeat a choice already made in the list.

I accept `first`, `last` and a number. The number is the place the new rule takes, counted from 1, so 1 and `first` mean the same thing. Counting from 1 matches how a person reads a list, and it leaves 0 free as an internal mark for "the end". The words are there so that a link for a plain "add at top" button reads clearly. They are compared without regard to case.

The value is read once, on the first request, beside the existing `ClearSessions("Domain")` call, and kept in view state. The place is settled when the dialog opens, so a save that fails and is tried again still aims at the same place, whatever address the form posts to. This relies on view state being enabled for the page, which is probably the case but should be checked. If it were off, the stored value would come back null and the rule would go last, which is the present behaviour.

What I keep is the requested place and not a computed index. The list lives in session and can change while the dialog is open, for instance from another tab. The comparison with `Count` therefore has to happen at save time, against the list that is about to be changed. An index worked out on opening could be out of range by then, and `Insert` would throw.

Take a list holding A, B and C, with the dialog opened with `position=2`. Under the present lines the value is ignored and the result is A, B, C, new. Under the new lines the parsed place is 2, which is neither 0 nor greater than the count of 3, so the rule is inserted at index 1 and the list becomes A, new, B, C.

With the same list and `position=9`, the present result is again A, B, C, new. The new lines parse 9, see that it is greater than 3, and call `Add`, so the outcome is identical. `position=3` gives A, B, new, C, because the new rule takes the third place and pushes C down. `position=4` also goes through `Add`, and that is exactly where a fourth rule belongs.

Unusable values need a decision. I could show an error, but a wrong link is not something the user in the dialog can correct, and losing a filled-in rule over it would be a poor trade. So an empty value, an unknown word, a signed number, a number too large for an int, or a repeated parameter that arrives as "1,2" all mean the end. `NumberStyles.None` rejects signs and separators, and the invariant culture keeps the parse independent of the user's language. A plain 0 parses successfully but equals the mark for the end, so it needs no extra branch.

The failure paths have to stay as they are. When session holds a value of another type, the `as` cast yields null and `Add` throws, which the catch turns into a `ShowError` script. The new helper touches `rules` in both of its branches, through `Add` or through `Count`, so it throws the same kind of exception with the same text. The check for a missing list runs earlier and is untouched. The comment about the cast names the `Add` call, so it has to point to the helper instead.

An empty list deserves a thought too. With `first`, the place is 1 and the count is 0, so 1 is greater than 0 and the rule is added. The single rule ends up first and last at once, and `Insert` is never reached with a doubtful index.

The opening comment of the file says the rule is appended, and the comment above the `Add` call says the same. Both become wrong once the place can vary, so both need new wording. The header is also the right spot to document the `position` value, since that is where someone writing the opening link would look first.

I keep the parsing and the placing in two small private static methods, with a private property around view state. The save handler then keeps its shape and still reads as one sequence of steps. Nothing public or protected changes, and pages that open the dialog without the new value get the order they get now.

A test should pin down the default first: with no `position`, a rule saved into A, B, C comes out fourth. After that come `first`, 2, 3, 4 and 9 on the same list, `first` on an empty list, and a few unusable values such as "-1", "0" and "abc", all of which must go last. One more case is worth having: open with `position=3`, shorten the list to a single rule before saving, and expect the new rule second with no error.

@@ -1,15 +1,19 @@
 /*
- * Builds one domain message rule from the dialog's inputs and appends it to a rule list kept in
- * session state. On the first request the page fills the condition and action list boxes and calls
- * ClearSessions with "Domain". On save it reads the enabled flag, the name, the predicate index
- * and the two hidden inputs. Inherited helpers turn these into a predicate, conditions and
- * actions, and a new TorlaNorMessageRule is added to the list stored under "DomainMsgRules". That
+ * Builds one domain message rule from the dialog's inputs and puts it into a rule list kept in
+ * session state. On the first request the page fills the condition and action list boxes, calls
+ * ClearSessions with "Domain" and remembers the place asked for in the query string. The optional
+ * "position" value is "first", "last" or a whole number counted from 1, which is the place the new
+ * rule takes in the list. A missing or unusable value, or a number past the end, means last.
+ * On save the page reads the enabled flag, the name, the predicate index and the two hidden
+ * inputs. Inherited helpers turn these into a predicate, conditions and actions, and a new
+ * TorlaNorMessageRule is placed in the list stored under "DomainMsgRules". That
  * list must already be in session before save is clicked. Outcomes reach the browser only as
  * client scripts queued on RadAjaxManager1, one for success and one carrying the error text.
  */
 namespace ASP {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -22,6 +26,36 @@
     
     public partial class WebAdmin_Domain_Setting_InsertMsgRule : WebAdmin_MsgRuleDialog, System.Web.SessionState.IRequiresSessionState {
         /// <summary>
+        /// Query string key with which the opening page chooses the place of the new rule.
+        /// </summary>
+        /// <remarks>
+        /// Accepts "first", "last" or a whole number counted from 1.
+        /// Without it the rule goes to the end of the list.
+        /// </remarks>
+        private const string PositionParameter = "position";
+        
+        /// <summary>
+        /// Position value that puts the new rule before all existing rules.
+        /// </summary>
+        private const string FirstPosition = "first";
+        
+        /// <summary>
+        /// Position value that puts the new rule after all existing rules.
+        /// </summary>
+        private const string LastPosition = "last";
+        
+        /// <summary>
+        /// View state key that holds the requested place between opening and saving.
+        /// </summary>
+        private const string RulePlaceKey = "RulePlace";
+        
+        /// <summary>
+        /// Place that stands for the end of the list, however long the list is on save.
+        /// Real places count from 1.
+        /// </summary>
+        private const int EndOfList = 0;
+        
+        /// <summary>
         /// RadScriptBlock1 control.
         /// </summary>
         /// <remarks>
@@ -206,6 +240,9 @@
                 // Uses the same "Domain" scope string that cmdsave_Click later passes to
                 // GetConditions and GetActions.
                 this.ClearSessions("Domain");
+                // The place is settled when the dialog opens and kept in view state, so a save
+                // that fails and is tried again still aims at the same place.
+                this.RulePlace = ParseRulePlace(this.Request.QueryString[PositionParameter]);
             }
         }
         
@@ -224,8 +261,8 @@
                 if ((this.Session["DomainMsgRules"] == null)) {
                     throw new Exception(Resources.Translation.ExceptionMessageRuleFailedToAdd);
                 }
-                // The as cast gives null if the session holds a value of another type. The Add
-                // call further down then throws, and that also lands in the catch.
+                // The as cast gives null if the session holds a value of another type. The
+                // PlaceRule call further down then throws, and that also lands in the catch.
                 List<TorlaNorMessageRule> listrules = (this.Session["DomainMsgRules"] as List<TorlaNorMessageRule>);
                 bool enabled = this.chkenabled.Checked;
                 string rulename = this.txtname.Text;
@@ -239,9 +276,10 @@
                 List<ITorlaNorMessageRuleAction> actions = this.GetActions("Domain", this.selectedact.Value);
                 // Argument order is conditions, predicate, actions, name, enabled flag.
                 TorlaNorMessageRule torlanorrule = new TorlaNorMessageRule(conds, predicate, actions, rulename, enabled);
-                // The new rule is appended after all existing rules in the list. The next line
-                // writes the same list back under the same session key.
-                listrules.Add(torlanorrule);
+                // The new rule takes the place requested when the dialog was opened, or the end of
+                // the list if none was. The next line writes the same list back under the same
+                // session key.
+                PlaceRule(listrules, torlanorrule, this.RulePlace);
                 this.Session["DomainMsgRules"] = (listrules);
                 // Queued for the browser to run when the AJAX response arrives. This handler
                 // writes only to the session list and persists nothing else.
@@ -253,5 +291,65 @@
                 this.RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
             }
         }
+        
+        /// <summary>
+        /// Place requested for the new rule, counted from 1, or EndOfList.
+        /// </summary>
+        private int RulePlace {
+            get {
+                object stored = this.ViewState[RulePlaceKey];
+                if ((stored == null)) {
+                    return EndOfList;
+                }
+                return (int)stored;
+            }
+            set {
+                this.ViewState[RulePlaceKey] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Turns the position value of the query string into a place in the list.
+        /// </summary>
+        /// <remarks>
+        /// A value that cannot be used gives EndOfList instead of an error, because the user of the
+        /// dialog has no means to correct the link that opened it.
+        /// </remarks>
+        private static int ParseRulePlace(string position) {
+            if (string.IsNullOrEmpty(position)) {
+                return EndOfList;
+            }
+            string text = position.Trim();
+            if (string.Equals(text, FirstPosition, StringComparison.OrdinalIgnoreCase)) {
+                return 1;
+            }
+            if (string.Equals(text, LastPosition, StringComparison.OrdinalIgnoreCase)) {
+                return EndOfList;
+            }
+            // NumberStyles.None allows digits only, so a signed number is refused here. A zero
+            // is the same as EndOfList.
+            int place;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out place)) {
+                return place;
+            }
+            return EndOfList;
+        }
+        
+        /// <summary>
+        /// Puts the rule at the given place and moves the rules from there on down by one.
+        /// </summary>
+        /// <remarks>
+        /// The place is compared with the list as it is on save, since the list may have become
+        /// shorter while the dialog was open. A place past the end appends the rule.
+        /// </remarks>
+        private static void PlaceRule(List<TorlaNorMessageRule> rules, TorlaNorMessageRule rule, int place) {
+            if (((place == EndOfList) || (place > rules.Count))) {
+                rules.Add(rule);
+            }
+            else {
+                // Places count from 1, list indexes from 0.
+                rules.Insert((place - 1), rule);
+            }
+        }
     }
 }
